The schedule section of a contest setting fails unhelpfully. Loading or saving before initialisation, or saving with no schedule type chosen, ends in a bare null reference error. A stored schedule type that has no editor gives a generic lookup error, and only after the time zone and edit mode have already switched to the new setting. Selecting something that is not one of the offered editors is equally vague. Each case should fail with an error saying what is wrong, using an invalid-operation error for wrong call order or a missing selection. An unsupported type should leave the section untouched.

This view model depends on a call order and on a fixed mapping between schedule types and editors, and neither is explained when it is violated. OnLoad and Save both start by reading bean.ContestSetting, so if Init has not stored a bean they die with a NullReferenceException. Save then calls periodViewModel.Save(), which dies the same way when no editor is selected. The two failures have different causes and different remedies, yet they look alike to whoever reads the error.

The more damaging case is in OnLoad. It sets TimeZoneViewModel.SelectedTimeZoneId and IsEditMode first, and only later indexes periodViewModelDictionary with contestSetting.Schedule.Type. If that type has no entry, the indexer throws a KeyNotFoundException once the zone and the edit flag already belong to the new setting, while the selected editor is still the earlier one. The comment beside the zone assignment says its change callback reaches the editor selected at that moment, so the old editor can even be told about a zone meant for a setting that never loads.

Take a stored type with the numeric value 42 that has no editor. Today the zone changes, the edit flag changes, and then the dictionary throws its general-purpose message about a missing key, which says nothing about contest schedules. With the new code the lookup happens first, and the exception reads "The contest schedule cannot be loaded: there is no editor for schedule type '42'." The zone, the flags and the selected editor stay as they are, because nothing has been assigned yet.

To get there I look the editor up at the top of OnLoad and keep it in a local, then assign it to PeriodViewModel at the point where the selection happens now. The lookup can move but the selection cannot: the existing comments explain that the zone comes before the editor is selected, and that changing the editor resets all editors, so the selection has to precede the load. Looking up a dictionary entry has no side effects, so a successful load performs its assignments in the same sequence. The comment about the zone says "chosen" today, which becomes ambiguous once the lookup precedes it, so I reword it to "selected".

I keep KeyNotFoundException for the unsupported type instead of inventing another kind. It is what the indexer already throws, so any handler that catches it probably still works, and only the text improves. The alternative of falling back to OnlyOnce is tempting because that editor always exists, but it would be wrong: the user could then save a one-time schedule over a stored type that the section merely failed to understand. A clear refusal is safer than a plausible-looking guess.

For the call order I use InvalidOperationException, since the arguments are fine and the object's state is not. One small check serves both OnLoad and Save and says whether the schedule was about to be loaded or saved. Calling Save before Init today gives a null reference error; it will give "The contest schedule cannot be saved before Init has been called." This is a visible change of exception type, although code that deliberately catches NullReferenceException here is improbable and would still have to be checked for.

Save needs a second check, because a stored bean does not imply a selected editor. After Init alone, periodViewModel can still be null, and the message then has to say that no schedule type is selected. I check the bean first, so a completely unprepared object reports the earliest missing step. Both checks come before contestSetting.Schedule is assigned, so the setting keeps its schedule when either of them fails.

The last vague failure is the reverse lookup that feeds ScheduleChangedMessage. Single over the dictionary throws an InvalidOperationException about a sequence with no matching element if PeriodViewModel is null or is an instance the dictionary does not hold. The property can be assigned from outside, so a cleared selection is a believable way to arrive there. I keep the exception type and the place where it is raised, but the text now names the offending editor type, or says "an empty selection" when there is none. No message is sent in either case, as now.

I considered ignoring a null selection silently, but that would hide from listeners that the schedule type is no longer known, and Save would still have nothing to save. Moving the reverse lookup into its own method keeps the branch short; the summary on the dictionary credits OnPeriodViewModelChanged with that lookup, so it has to name the new method instead.

Tests should pin down OnLoad and Save before Init, Save after Init with no editor selected, and an unmapped type passed to OnLoad. The last should assert both that the message contains the type and that the zone, IsEditMode and PeriodViewModel keep their values. A null assignment after a real selection should produce the empty-selection text. An ordinary load and save for a mapped type should also be covered, confirming that the zone id still lands on the schedule the editor builds.

@@ -11,6 +11,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.TimeZone;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.View.Schedule.Periods;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Each schedule type maps to its own editor instance, all built with the same
         /// TimeZoneViewModel, so values are distinct and the reverse lookup in
-        /// OnPeriodViewModelChanged finds exactly one key.
+        /// GetScheduleType finds exactly one key.
         /// </summary>
         private readonly IReadOnlyDictionary<ContestSchedulePeriod, PeriodViewModel> periodViewModelDictionary;
 
@@ -122,9 +123,14 @@
 
         public void OnLoad()
         {
+            EnsureInitialized("loaded");
+
             ContestSetting contestSetting = bean.ContestSetting;
-
-            // The zone is set before the editor is chosen and loaded; its change callback reaches
+            // The editor is looked up before anything changes, so a schedule type without one
+            // leaves the section as it was.
+            PeriodViewModel editor = GetPeriodViewModel(contestSetting.Schedule.Type);
+
+            // The zone is set before the editor is selected and loaded; its change callback reaches
             // only the editor selected at that moment.
             TimeZoneViewModel.SelectedTimeZoneId = contestSetting.Schedule.TimeZoneId;
             IsEditMode = bean.OperationType == OperationType.Edit;
@@ -134,7 +140,7 @@
                 contestSetting.Schedule.Type == ContestSchedulePeriod.OnlyOnce && contestSetting.Status == ContestSettingStatus.Disabled && contestSetting.HasContests;
             // Selecting the editor first matters: a change of editor resets all editors, which
             // would wipe a load done before it.
-            PeriodViewModel = periodViewModelDictionary[contestSetting.Schedule.Type];
+            PeriodViewModel = editor;
             PeriodViewModel.IsEditMode = IsEditMode;
             PeriodViewModel.OnLoad(contestSetting.Status, contestSetting.Schedule, contestSetting.CurrentContest, contestSetting.HasContests);
         }
@@ -158,6 +164,11 @@
 
         public void Save()
         {
+            EnsureInitialized("saved");
+
+            if (periodViewModel == null)
+                throw new InvalidOperationException("The contest schedule cannot be saved: no schedule type is selected.");
+
             var contestSetting = bean.ContestSetting;
             contestSetting.Schedule = periodViewModel.Save();
             // The zone id is written onto the schedule after the editor has built it.
@@ -187,9 +198,43 @@
             {
                 // For every editor other than OnlyOnce, the message carries its schedule type,
                 // found by reverse lookup in the dictionary.
-                var scheduleType = periodViewModelDictionary.Single(pair => pair.Value == PeriodViewModel).Key;
+                var scheduleType = GetScheduleType(PeriodViewModel);
                 messenger.Send(new ScheduleChangedMessage(scheduleType));
             }
+        }
+
+        /// <summary>
+        /// Throws if Init has not stored the bean yet; the operation completes the error message.
+        /// </summary>
+        private void EnsureInitialized(string operation)
+        {
+            if (bean == null)
+                throw new InvalidOperationException($"The contest schedule cannot be {operation} before {nameof(Init)} has been called.");
+        }
+
+        /// <summary>
+        /// Finds the editor for a stored schedule type; the error names a type that has none.
+        /// </summary>
+        private PeriodViewModel GetPeriodViewModel(ContestSchedulePeriod scheduleType)
+        {
+            if (!periodViewModelDictionary.TryGetValue(scheduleType, out var editor))
+                throw new KeyNotFoundException($"The contest schedule cannot be loaded: there is no editor for schedule type '{scheduleType}'.");
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Finds the schedule type of an editor; the error names an editor that is not offered.
+        /// </summary>
+        private ContestSchedulePeriod GetScheduleType(PeriodViewModel editor)
+        {
+            if (!periodViewModelDictionary.Values.Contains(editor))
+            {
+                string editorName = editor?.GetType().Name ?? "an empty selection";
+                throw new InvalidOperationException($"The schedule type cannot be determined: {editorName} is not one of the offered schedule editors.");
+            }
+
+            return periodViewModelDictionary.Single(pair => pair.Value == editor).Key;
         }
     }
 }
